A leaderboard score that fails to reach Play Games is lost today. When a submit fails, or happens while the player is not signed in, the manager only shows the report button again. The score is not kept anywhere, so unless the game remembers it and sends it again, the player's result never reaches the leaderboard. Achievements already survive this through their pending marks. Scores should work the same way: a submitted score stays stored until the server confirms it, survives a restart, and can be resent later with a single call (SubmitPendingScores).

GSSubmit hides the report button, truncates the time to an int and hands it to PlayGameServices.submitScore. Nothing about the call is remembered. The handlers only flip showBtnReportScore: reportScoreFailed sets it to true so the player can retry, and reportScoreFinished keeps it false. If the submit fails, for example because the silent sign-in has not finished or the network is down, the value is gone unless the game stored it somewhere else. SetScore does keep a local best under "scr" + id, but as a float and as a best-ever record. It says nothing about whether that value ever reached the server.

The achievement path in the same class already solves this. SetAchievementToSend writes an "acv" mark, UnlockAchievements resends every marked id, and only unlockAchievementSucceededEvent removes the mark. Scores have no equivalent, and that is the gap I want to close, following that existing pattern rather than inventing a new one.

Scores differ from achievements in two ways. First, leaderboard ids are not a fixed set of five that I can walk through with a switch, so I cannot probe keys the way UnlockAchievements does. PlayerPrefs cannot enumerate keys either. I therefore keep a list of the ids that have a pending score under one string key, joined by a comma, and the value itself under "pnd" + id as an int. I name the list key "lbpending". Every per-id key starts with "pnd", so no leaderboard id can ever produce a key that collides with the list. Second, each pending entry carries a value, so I have to decide what happens when a new score arrives while an older one is still pending.

For that I reuse the rule SetScore already applies: only a strictly higher score replaces the stored one. Suppose 30 is pending and the player submits 25. The 25 is still sent, but the pending 30 stays, because it is the better result and has not been confirmed. The leaderboard keeps the best score anyway, so holding the highest unconfirmed value is what matters.

The harder part is deciding, on submitScoreSucceededEvent, whether the success covers the pending value. The event carries the leaderboard id and a report dictionary whose contents I should not rely on. I cannot simply delete the pending key on any success. Take a submit of 20 followed by a submit of 30 on the same leaderboard. The 20 succeeds, the 30 fails, and deleting on the first success would lose the 30.

So the manager records, per leaderboard and in memory, a queue of the scores it has sent and not yet heard back about. On a success it takes the oldest entry and clears the pending score only if the pending value is not higher than that entry. On a failure it takes the oldest entry and leaves the pending score alone. This probably assumes the plugin answers submits on one leaderboard in the order they were made, which still has to be checked against the plugin. The failure mode if it does not is mild: a pending value is kept and resent once more, never lost. If a success arrives with no tracked submit, for instance one started outside this manager, nothing is cleared.

Here is how the 20-then-30 case runs under the new lines. GSSubmit("best_time", 20.4f) stores pnd best_time = 20, lists "best_time" and queues 20. GSSubmit("best_time", 30.9f) raises the pending value to 30 and queues 30. The success for 20 takes 20 from the queue, and since 30 > 20 the pending value stays. The failure for 30 takes 30 and leaves it. A later SubmitPendingScores sends 30, and when that succeeds the key and the list entry both go. Under the present lines the same sequence leaves nothing behind, and the 30 is lost.

The resend call is public, returns how many scores it sent and, like GSSubmit, hides the report button when it sends anything. It reads a copy of the id list, so a success handler that fires synchronously inside submitScore and rewrites the stored list cannot disturb the loop. A listed id whose value key is missing is removed from the list instead of being sent. I do not call it automatically from authenticationSucceededEvent. UnlockAchievements is also left for the game to call, and firing submits from the sign-in handler would change showBtnReportScore right after authentication, which existing callers observe. The game decides when to flush, typically right after a successful sign-in.

Ids go into a comma-joined list, so an empty or null id, or one that contains the separator, cannot be stored safely. For those GSSubmit still submits exactly as before but keeps nothing pending. A null id would also break the dictionary lookups, so the same check protects the in-memory queue. When reading the list back, empty fragments are skipped by length and duplicates are dropped, so nothing depends on how an empty stored string splits.

End now also clears the in-memory queues. Once the handlers are removed, answers for submits still in flight never arrive here. After a later Init, stale entries would be matched against new answers and could clear a pending score against the wrong value. Clearing them only costs a possible extra resend, because the pending values themselves stay in PlayerPrefs. The pending keys persist across sessions for the same reason the "acv" marks do.

The flag behaviour stays as it was. GSSubmit still sets showBtnReportScore to false before submitting, reportScoreFinished still keeps it false and reportScoreFailed still sets it true. The submitted value is still (int)aTempo, so 12.9 goes out as 12. The only new effect callers can notice is the extra PlayerPrefs entries GSSubmit writes under "pnd" + id and "lbpending". SetScore, GetScore and the "scr" keys are untouched, so a program that stores 42.7 with SetScore, submits 30 for "best_time" and then stores 30 with SetScore still reads 42.7 from scrbest_time.

I also update the header comment so it describes the pending scores and the resend, and I rewrite the comments on the two submit handlers to say what they now do to the pending value.

Tests should cover several cases. A failed submit leaves HasPendingScore true with the truncated value. A success clears it. Two submits answered success-then-failure keep the higher value. A lower submit never lowers a pending value. SubmitPendingScores resends each pending id once and returns the count. An id containing a comma is submitted but not queued. End followed by a late success does not clear anything.

@@ -5,6 +5,9 @@
  * UnlockAchievements sends every pending one, and the success handler deletes its key. A failed
  * silent sign-in falls back to an interactive one, and the sign-in and submit results decide
  * showBtnReportScore.
+ * Submitted scores work the same way as achievements: GSSubmit keeps each score as pending
+ * under a "pnd" key until the server confirms it, the pending ids survive restarts, and
+ * SubmitPendingScores resends every score that has not been confirmed yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 	public bool showBtnReportScore = true;
 	private string _autenticacaoMsg = string.Empty;
 	private bool silentAuthentic = true;
+	// A score not yet confirmed by the server is kept under PendingPrefix + leaderboard id, and the
+	// ids with a pending score are listed under PendingListKey, joined by PendingSeparator. The
+	// list key does not start with PendingPrefix, so no leaderboard id can collide with it.
+	private const string PendingPrefix = "pnd";
+	private const string PendingListKey = "lbpending";
+	private const char PendingSeparator = ',';
+	// Scores sent in this session and still waiting for an answer, oldest first, per leaderboard.
+	private Dictionary<string, Queue<int>> _inFlight = new Dictionary<string, Queue<int>> ();
 
 	public MyGCManager ()
 	{
@@ -46,6 +57,9 @@
 		// Unlock
 		GPGManager.unlockAchievementFailedEvent -= unlockAchievementFailedEvent;
 		GPGManager.unlockAchievementSucceededEvent -= unlockAchievementSucceededEvent;
+		// Answers to submits still in flight no longer reach this manager, so they are forgotten.
+		// The pending scores stay stored and are sent again by SubmitPendingScores.
+		_inFlight.Clear ();
 	}
 
 	#region Original
@@ -110,7 +124,14 @@
 	{
 		showBtnReportScore = false;
 		// The cast truncates toward zero, so a time of 12.9 is submitted as 12.
-		PlayGameServices.submitScore (aId, (int)aTempo);
+		int _score = (int)aTempo;
+		// The score stays pending until submitScoreSucceededEvent confirms it, so a failed submit
+		// can be resent later with SubmitPendingScores.
+		if (IsQueueable (aId)) {
+			SetPendingScore (aId, _score);
+			TrackSent (aId, _score);
+		}
+		PlayGameServices.submitScore (aId, _score);
 	}
 
 	public int GetScore ()
@@ -121,6 +142,49 @@
 			_score = PlayerPrefs.GetInt ("maxscorelb");
 		}
 		return _score;
+	}
+
+	public bool HasPendingScore (string aId)
+	{
+		return IsQueueable (aId) && PlayerPrefs.HasKey (PendingPrefix + aId);
+	}
+
+	public int GetPendingScore (string aId)
+	{
+		int _score = 0;
+		// Returns 0 when the leaderboard has no score waiting to be confirmed.
+		if (HasPendingScore (aId)) {
+			_score = PlayerPrefs.GetInt (PendingPrefix + aId);
+		}
+		return _score;
+	}
+
+	/// <summary>
+	/// Sends again every score that has not been confirmed and returns how many were sent.
+	/// </summary>
+	public int SubmitPendingScores ()
+	{
+		// Works on a copy of the list, so success handlers that rewrite the stored list while
+		// this loop runs do not disturb it.
+		List<string> _ids = GetPendingIds ();
+		int _sent = 0;
+		foreach (string _id in _ids) {
+			string _key = PendingPrefix + _id;
+			if (!PlayerPrefs.HasKey (_key)) {
+				// A listed id without a value is dropped instead of being sent.
+				ClearPendingScore (_id);
+				continue;
+			}
+			int _score = PlayerPrefs.GetInt (_key);
+			TrackSent (_id, _score);
+			PlayGameServices.submitScore (_id, _score);
+			_sent++;
+		}
+
+		if (_sent > 0) {
+			showBtnReportScore = false;
+		}
+		return _sent;
 	}
 
 	public void SetScore (string aId, float aScore)
@@ -212,15 +276,106 @@
 		return _aux;
 	}
 
+	private bool IsQueueable (string aId)
+	{
+		// Ids are stored in a list joined by PendingSeparator, so an empty id or one containing the
+		// separator is submitted without being kept as pending.
+		return !string.IsNullOrEmpty (aId) && aId.IndexOf (PendingSeparator) < 0;
+	}
+
+	private List<string> GetPendingIds ()
+	{
+		List<string> _ids = new List<string> ();
+		if (!PlayerPrefs.HasKey (PendingListKey)) {
+			return _ids;
+		}
+
+		string[] _parts = PlayerPrefs.GetString (PendingListKey).Split (PendingSeparator);
+		foreach (string _part in _parts) {
+			if (_part.Length > 0 && !_ids.Contains (_part)) {
+				_ids.Add (_part);
+			}
+		}
+		return _ids;
+	}
+
+	private void SavePendingIds (List<string> aIds)
+	{
+		if (aIds.Count == 0) {
+			PlayerPrefs.DeleteKey (PendingListKey);
+		} else {
+			PlayerPrefs.SetString (PendingListKey, string.Join (PendingSeparator.ToString (), aIds.ToArray ()));
+		}
+	}
+
+	private void SetPendingScore (string aId, int aScore)
+	{
+		string _key = PendingPrefix + aId;
+		// As in SetScore, only a strictly higher score replaces a pending one: with 30 pending,
+		// a submit of 25 is still sent but 30 stays pending.
+		if (PlayerPrefs.HasKey (_key) && PlayerPrefs.GetInt (_key) >= aScore) {
+			return;
+		}
+		PlayerPrefs.SetInt (_key, aScore);
+
+		List<string> _ids = GetPendingIds ();
+		if (!_ids.Contains (aId)) {
+			_ids.Add (aId);
+			SavePendingIds (_ids);
+		}
+	}
+
+	private void ClearPendingScore (string aId)
+	{
+		PlayerPrefs.DeleteKey (PendingPrefix + aId);
+		List<string> _ids = GetPendingIds ();
+		if (_ids.Remove (aId)) {
+			SavePendingIds (_ids);
+		}
+	}
+
+	private void TrackSent (string aId, int aScore)
+	{
+		Queue<int> _queue;
+		if (!_inFlight.TryGetValue (aId, out _queue)) {
+			_queue = new Queue<int> ();
+			_inFlight [aId] = _queue;
+		}
+		_queue.Enqueue (aScore);
+	}
+
+	private bool TakeSent (string aId, out int aScore)
+	{
+		aScore = 0;
+		Queue<int> _queue;
+		// Answers are matched to submits in the order the submits were made for each leaderboard.
+		if (aId == null || !_inFlight.TryGetValue (aId, out _queue) || _queue.Count == 0) {
+			return false;
+		}
+		aScore = _queue.Dequeue ();
+		return true;
+	}
+
 	void reportScoreFinished (string leaderboardId, Dictionary<string, object> scoreReport)
 	{	
 		// Keeps the button hidden after a successful submit; reportScoreFailed shows it again so
 		// the player can retry.
 		showBtnReportScore = false;
+		// The pending score is cleared only when it is not higher than the score this answer
+		// belongs to, so a later, better score still waiting for its own answer is kept.
+		int _sentScore;
+		if (TakeSent (leaderboardId, out _sentScore) && HasPendingScore (leaderboardId)
+			&& GetPendingScore (leaderboardId) <= _sentScore) {
+			ClearPendingScore (leaderboardId);
+		}
 	}
 	
 	void reportScoreFailed (string leaderboardId, string error)
 	{
+		// The answered submit stops being tracked, but its score stays pending so that
+		// SubmitPendingScores can send it again.
+		int _sentScore;
+		TakeSent (leaderboardId, out _sentScore);
 		showBtnReportScore = true;
 	}
 
